When a StringBox refuses a typed key or a Ctrl+V paste, nothing records why. That makes it hard to tell a pattern mismatch from an IsValid range rule, or a paste refused for an empty clipboard. Refusals should leave a trace message naming the box, the candidate text and the reason, without changing which input is accepted.

Both input paths reduce every check to a single boolean. In KeyPress, `e.Handled = !regex.IsMatch(s) || regex.Match(s).Length != s.Length || !IsValid(s)` blocks the key. The paste branch in KeyDown folds `Clipboard.ContainsText()`, the match-length test and `IsValid(s)` into one `if` that has no else. When a subclass rejects something, the box just ignores the keystroke. Someone debugging a new Pattern, or an IsValid override such as the phone-number rules, cannot tell which check fired or what candidate string was tested.

I want to keep the exact acceptance logic and only split the conditions so each failing branch carries a reason. A small private helper writes one line through `System.Diagnostics.Trace.WriteLine` with `GetType().Name`, the control's `Name`, the source ("key" or "paste"), the candidate text and the reason. I use the fully qualified name because the file already writes `System.Net.Mail.MailAddress` that way, so no new using is needed. I chose Trace over Debug so the messages remain available in release builds through the usual listeners. I chose not to raise an event because that would widen the public surface for what is a diagnostic need.

Order and short-circuiting must stay the same. In KeyPress, IsValid still runs only after the first match spans the whole string, because the IsValid test sits in the else branch. The regex is evaluated once into `match` instead of twice. `!match.Success || match.Length != s.Length` is the same test as before. In the paste branch, ContainsText is still checked first and Paste still runs only when all three checks pass. `e.Handled = true` is still set unconditionally afterwards. One wrinkle is that control characters reach KeyPress routinely. The comment in KeyDown says backspace's character is refused there, and Ctrl+V's character is refused too. Logging those would bury real refusals, so key refusals are traced only when `!char.IsControl(e.KeyChar)`. Handled is still set for them exactly as today.

Here are two examples. In a StringIPv4 holding "25", typing "6" gives "256". Today it is silently refused. Now it is still refused and traces `refused key "256": rejected by IsValid`. Typing "a" after "1" gives "1a", whose first match is "1". That traces `pattern matched only the first 1 characters`. A test should check that the accepted text is unchanged in both cases (for example StringPort still yields "6553" from "65536"), and can attach a TraceListener to capture the messages.

@@ -71,7 +71,14 @@
                         case Keys.V:
                             // Pasted text must pass the same checks as a typed key.
                             var s = Text.Substring(0, SelectionStart) + Clipboard.GetText() + Text.Substring(SelectionStart + SelectionLength);
-                            if (Clipboard.ContainsText() && regex.Match(s).Length == s.Length && IsValid(s))
+                            var match = regex.Match(s);
+                            if (!Clipboard.ContainsText())
+                                ReportRefusal("paste", s, "clipboard holds no text");
+                            else if (match.Length != s.Length)
+                                ReportRefusal("paste", s, "pattern matched only the first " + match.Length + " characters");
+                            else if (!IsValid(s))
+                                ReportRefusal("paste", s, "rejected by IsValid");
+                            else
                                 Paste();
                             // Mono's TextBox would paste the clipboard again after KeyDown.
                             e.Handled = true;
@@ -120,9 +127,23 @@
             // caret when nothing is selected.
             var s = SelectionLength > 0 ? Text.Substring(0, SelectionStart) + e.KeyChar.ToString() + Text.Substring(SelectionStart + SelectionLength) : Text.Insert(SelectionStart, e.KeyChar.ToString());
             // Handled set to true blocks the key. The first match must be as long as the whole
-            // string, so in an IPv4 box "1a" matches only "1" and is refused. Because the test
-            // short-circuits, IsValid sees only fully matching text.
-            e.Handled = !regex.IsMatch(s) || regex.Match(s).Length != s.Length || !IsValid(s);
+            // string, so in an IPv4 box "1a" matches only "1" and is refused. IsValid is asked
+            // only in the else branch, so it sees only fully matching text.
+            string reason = null;
+            var match = regex.Match(s);
+            if (!match.Success || match.Length != s.Length)
+                reason = "pattern matched only the first " + match.Length + " characters";
+            else if (!IsValid(s))
+                reason = "rejected by IsValid";
+            e.Handled = reason != null;
+            // Control characters such as backspace are refused here routinely, so they are not traced.
+            if (reason != null && !char.IsControl(e.KeyChar))
+                ReportRefusal("key", s, reason);
+        }
+
+        private void ReportRefusal(string source, string candidate, string reason)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0} ({1}): refused {2} \"{3}\": {4}", GetType().Name, Name, source, candidate, reason));
         }
     }
 
